Scoped file searches and role permission checks send the server everything the caller lists, repeats included. A file or folder id that appears several times in a search scope is sent each time, and again with every call that continues the search from its bookmark. A service method name listed twice in a permission check is also sent and evaluated twice. Repeated ids and names should stop costing anything on these calls. Callers must still get the same hits, facets and bookmarks, and one permission answer per name they passed, in the order they passed them.

The wrapper does almost nothing locally, so what a call costs is decided by what it puts on the wire and what the server then has to work through. FindFileElementsBySearchClause, FindFileElementFacetSetsBySearchClause and CheckRolePermissions each hand their arrays to Service exactly as received. If the caller's array holds the same value five times, five copies are serialized, sent, parsed and probably looked at by the service.

The element search is the one I care about most, because it takes a bookmark by ref. That shape means a caller probably calls it in a loop, passing the bookmark back until it has all totalHits results. The fileIds and folderIds scopes travel with each of those calls, so any redundancy in them is paid for once per page and not once per search. The facet search takes the same two scopes, and probably runs next to the element search for the same query.

Repeats in such a scope are easy to produce. A caller that collects file ids from several folders, links or earlier results gets the same id whenever two sources overlap, and nothing in these signatures asks for distinct values. I have no measurement of how often it happens, so I want the handling to be cheap when there are no repeats and useful when there are.

A scope says which files or folders a search may look in. Naming file 10 twice should not widen or narrow that, so removing the second mention should leave the hits alone. This is my reading of the parameters and not something the wrapper can prove, so it still has to be checked against the service, above all for facet counts, where a service that joined naively on the list could in principle count a file twice.

Take fileIds of 10, 20, 10, 30, 20. Under the present lines all five values go out with each call, so three pages of results carry fifteen ids. Under the new lines DistinctIds yields 10, 20, 30 and the same three pages carry nine. The clause, the conditions, the ref bookmark and the out totalHits are passed exactly as they are now, so the caller's variables are still written by the service call itself.

Order matters a little here, because a bookmark may only make sense against the same request. DistinctIds keeps values in the order of their first appearance, with no sorting, so the same input array always gives the same outgoing array. A caller that passes an unchanged scope from page to page therefore sends an unchanged scope from page to page, just as it does today.

A null scope and an empty scope may well mean different things to the service, and I do not want to blur them. DistinctIds returns its argument as is when it is null or has fewer than two entries, so null stays null and empty stays empty. When a longer array turns out to have no repeats, the caller's own array is forwarded and the scratch copy is dropped. The input array is never written to, which matters because the caller is likely to reuse it for the next page.

CheckRolePermissions needs more care, because its answer is a bare Boolean array with no names in it. The only way to read such a result is by position, so sending fewer names also means rebuilding the answer to the length the caller expects. Simply dropping repeats would shift every later answer and quietly report the wrong permission, which is far worse than a few wasted bytes.

So the names are collapsed together with an index that records, for each position in the caller's array, which distinct name answers it. For the input "A", "B", "A" the present code sends three names and returns, say, true, false, true. The new code sends "A", "B", receives true, false, and uses the indexes 0, 1, 0 to hand back true, false, true. The caller sees the same three values in the same places.

The names are compared with the default string comparison of Dictionary, which is ordinal. Two names that differ only in case stay separate and are both sent, so I make no assumption about how the service treats case. A null entry cannot be a dictionary key, so when one turns up CollapseRepeats gives up and the array goes out as it came in. Whatever the service does with a null name today, it keeps doing.

The rebuild relies on getting exactly one answer per name sent. If the service returns null or too short an array, indexing into it would raise an exception the caller has never had to deal with, and if it returns too long an array, the answers cannot be matched to the names. In that case the method asks again with the original array and returns that answer untouched. This costs a second call, but only when the reply breaks the positional contract, and it means the odd case ends with the same answer as now.

I considered treating the id arrays of the update methods the same way and decided against it. Most of those operations pair their ids with parallel arrays of states, revisions or categories, and most of them return the updated objects, so collapsing an id would mean collapsing its partners and guessing what a conflicting pair should do. Remembering answers between calls is also wrong here, since permissions and search results can change on the server at any moment. Collapsing within a single call has neither problem.

The local work is a single pass with a hash lookup per entry, done before the operation scope is created so that the using block still brackets only remote work and, for permissions, the small rebuild. For a scope without repeats that pass is pure overhead, but it is small next to serializing the same ids and waiting for the server. The helpers are private and static, and the only import they need is System.Collections.Generic. The public signatures stay as they are, and the comments that promise arguments forwarded untouched have to say what now happens to repeats.

Tests should pin down the outgoing arrays as well as the results. With a stand-in service, 10, 20, 10, 30, 20 should arrive as 10, 20, 30 in both searches, null should arrive as null, empty as empty, and a scope without repeats as the very same array. For permissions, "A", "B", "A" should send two names and return three answers in the caller's order, "A" and "a" should both be sent, an array holding null should go through as given, and a reply of the wrong length should lead to the full list being asked.

@@ -1,14 +1,17 @@
 /*
  * Wraps the document service extensions client so that folder, file, markup, link, lifecycle,
  * revision and search operations can be called through the internal interfaces the class
- * implements. Each method forwards its arguments unchanged and in order to the same-named
- * operation on the inherited Service member, and returns what that operation returns, or nothing
- * for void operations. Every call is bracketed by a using block over
+ * implements. Each method forwards its arguments in order to the same-named operation on the
+ * inherited Service member, and returns what that operation returns, or nothing for void
+ * operations. Arguments go through unchanged, except that the file searches drop repeated ids
+ * from their scopes and CheckRolePermissions sends each repeated method name only once, so that
+ * repeats are not paid for on the wire. Every call is bracketed by a using block over
  * WebServiceClientOperationWrapper.Create(this), which disposes that object after the call
  * completes or throws. No fields are declared here; the client factory given to the constructor is
  * passed on to the generic base class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Connectivity.WebServices.WCF.DocumentExSvc
 {
@@ -42,11 +45,32 @@
                 return Service.AddUploadedFileWithBehaviors(folderId, fileName, comment, lastWrite, associations, bom, fileClass, hidden, uploadTicket, copyBehaviorsFromFileMasterId);
             }
         }
+        /// <summary>
+        /// Each distinct name is sent once, and the answers are spread back so that the result
+        /// still holds one entry per name passed in, in the caller's order.
+        /// </summary>
         public Boolean[] CheckRolePermissions(String[] svcMethods)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                return Service.CheckRolePermissions(svcMethods);
+            Int32[] answerIndexes;
+            String[] distinctMethods = CollapseRepeats(svcMethods, out answerIndexes);
+            using (WebServiceClientOperationWrapper.Create(this))
+            {
+                if (answerIndexes == null)
+                {
+                    return Service.CheckRolePermissions(svcMethods);
+                }
+                Boolean[] distinctAnswers = Service.CheckRolePermissions(distinctMethods);
+                if (distinctAnswers == null || distinctAnswers.Length != distinctMethods.Length)
+                {
+                    // The answers cannot be matched to the names, so ask for the list as given.
+                    return Service.CheckRolePermissions(svcMethods);
+                }
+                Boolean[] answers = new Boolean[answerIndexes.Length];
+                for (Int32 i = 0; i < answers.Length; i++)
+                {
+                    answers[i] = distinctAnswers[answerIndexes[i]];
+                }
+                return answers;
             }
         }
         public Markup[] CreateMarkupsForFile(Int64 fileId, MarkupRow[] markups)
@@ -68,26 +92,33 @@
             }
         }
         /// <summary>
-        /// The search clause, the filter, the computeFacetValues flag and the file and folder
-        /// scopes are forwarded untouched, and nothing here replaces a null scope with a default.
+        /// The search clause, the filter and the computeFacetValues flag are forwarded untouched.
+        /// The file and folder scopes lose only their repeated ids, and nothing here replaces a
+        /// null scope with a default.
         /// </summary>
         public FacetSet[] FindFileElementFacetSetsBySearchClause(FileElementSrchClause searchClause, FacetSetFilter facetSetFilter, Boolean computeFacetValues, SrchCond[] fileSearchConditions, Int64[] fileIds, Int64[] folderIds)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                return Service.FindFileElementFacetSetsBySearchClause(searchClause, facetSetFilter, computeFacetValues, fileSearchConditions, fileIds, folderIds);
+            Int64[] fileScope = DistinctIds(fileIds);
+            Int64[] folderScope = DistinctIds(folderIds);
+            using (WebServiceClientOperationWrapper.Create(this))
+            {
+                return Service.FindFileElementFacetSetsBySearchClause(searchClause, facetSetFilter, computeFacetValues, fileSearchConditions, fileScope, folderScope);
             }
         }
         /// <summary>
         /// Unlike the custom entity search, the bookmark here is an Int32 passed by ref, and
         /// totalHits comes back through an out parameter, so the service call writes both into the
-        /// caller's variables.
+        /// caller's variables. The scopes travel with every call that continues from a bookmark,
+        /// so repeated ids are dropped from them first; the same scope always gives the same ids
+        /// in the same order.
         /// </summary>
         public FileElement[] FindFileElementsBySearchClause(FileElementSrchClause searchClause, ref Int32 bookmark, SrchCond[] fileSearchConditions, Int64[] fileIds, Int64[] folderIds, out Int32 totalHits)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                return Service.FindFileElementsBySearchClause(searchClause, ref bookmark, fileSearchConditions, fileIds, folderIds, out totalHits);
+            Int64[] fileScope = DistinctIds(fileIds);
+            Int64[] folderScope = DistinctIds(folderIds);
+            using (WebServiceClientOperationWrapper.Create(this))
+            {
+                return Service.FindFileElementsBySearchClause(searchClause, ref bookmark, fileSearchConditions, fileScope, folderScope, out totalHits);
             }
         }
         public Int64[] GetAllowedFileLifeCycleStateTransitionIds()
@@ -268,5 +299,71 @@
                 return Service.UpdateRevisionDefinitionAndNumbers(fileIds, revDefIds, revNumbers, comment);
             }
         }
+
+        /// <summary>
+        /// Returns the ids without repeats, in order of first appearance. The given array itself
+        /// comes back when it is null or has no repeats, and it is never modified.
+        /// </summary>
+        private static Int64[] DistinctIds(Int64[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+            HashSet<Int64> seen = new HashSet<Int64>();
+            Int64[] distinct = new Int64[ids.Length];
+            Int32 count = 0;
+            foreach (Int64 id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct[count++] = id;
+                }
+            }
+            if (count == ids.Length)
+            {
+                return ids;
+            }
+            Array.Resize(ref distinct, count);
+            return distinct;
+        }
+        /// <summary>
+        /// Returns the distinct names and, for each given position, the index of its name among
+        /// them. When there is nothing to collapse, or a name is null, the given array comes back
+        /// and answerIndexes is null.
+        /// </summary>
+        private static String[] CollapseRepeats(String[] names, out Int32[] answerIndexes)
+        {
+            answerIndexes = null;
+            if (names == null || names.Length < 2)
+            {
+                return names;
+            }
+            Dictionary<String, Int32> indexByName = new Dictionary<String, Int32>();
+            List<String> distinct = new List<String>();
+            Int32[] indexes = new Int32[names.Length];
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                String name = names[i];
+                if (name == null)
+                {
+                    return names;
+                }
+                Int32 index;
+                if (!indexByName.TryGetValue(name, out index))
+                {
+                    index = distinct.Count;
+                    distinct.Add(name);
+                    indexByName.Add(name, index);
+                }
+                indexes[i] = index;
+            }
+            if (distinct.Count == names.Length)
+            {
+                return names;
+            }
+            answerIndexes = indexes;
+            return distinct.ToArray();
+        }
     }
 }
